The lists in the gateway model (function blocks, scenes, scene functions, status values, spaces, KNX devices and their addresses) lose track of their own entries. An entry that has been removed, replaced or cleared out still reports its edits through the list it left, and if it is put back every edit is reported twice. An entry put in by index assignment is never followed, and most of these lists do not report the assignment at all. Each list should follow exactly the entries it holds and report a replacement as a change. Reordering should behave as it does today.

Seven collections here share one pattern. The owner subscribes to CollectionChanged, and when the action is Add it walks e.NewItems and subscribes a forwarding handler to each entry's PropertyChanged. Nothing in any of the seven handlers ever takes such a subscription away. The link between a list and an entry is therefore made once and lasts as long as the two objects do, whatever happens to the membership afterwards.

The first consequence is stale reporting. After a Remove, SpacesInfo announces the removal, but its SpacesInfo_PropertyChanged stays attached to the space that left. If some code still holds that space and renames it, the handler runs for an object that is no longer in the project. The subscription also ties the lifetimes together: as long as the removed entry is referenced somewhere, it keeps the owning list reachable.

The second consequence is multiplication. Take a SceneFuncObj and one status entry S. Adding S subscribes statusObj_PropertyChanged once. Clearing status raises Reset, which goes to the else branch and only notifies. Adding the same S again subscribes a second time, so a single PropertyChanged from S now runs the handler twice, and each further round of clearing and adding puts one more on top. With the new behaviour the Clear detaches S, the second Add attaches it afresh, and the same single event runs the handler once.

The third consequence concerns index assignment. Suppose SpacesInfo holds space A and someone writes objects[0] = B. The action is Replace, which matches neither the Add branch nor the Remove or Reset branch. Today no notification goes out, B is not followed, and A still is. What I want is one "SpacesInfo" notification, with A detached and B attached. sidLists and sceneLists are a little better off, since they raise the empty-named notification for every action, but they fail to follow the new entry in the same way.

Widening the action checks in place is not enough on its own. Remove and Replace carry the departing entries in OldItems, so those two could be handled inside each existing handler. Reset cannot: it carries no OldItems, and by the time it arrives the collection is already empty. To detach after a Clear, something has to remember which entries were attached. That memory is the real missing piece, and writing it seven times over would be a poor way to supply it.

So I put the bookkeeping in one generic method, ObserveItems, as a private static member of GateWayCommon, where the nested classes can call it directly. It takes the collection, one action that attaches an entry, one that detaches it, and the owner's own handler. Passing the subscription as two actions rather than constraining T to INotifyPropertyChanged matters because the scene handler takes three arguments (obj, propervalue, propertyname), so a scene's event does not have the standard handler shape. A constraint on that interface would probably shut sceneObj out.

My first thought is to let the helper subscribe separately and leave each owner's subscription alone. That has a trap. ObservableCollection tolerates a change made from inside its own CollectionChanged handler only while it has a single subscriber; with two it throws InvalidOperationException. These handlers notify outward, and the speech control panel, for one, listens to the gateway's PropertyChanged, so some listener may well react by changing the same list. Adding a second subscriber could turn that into an exception. ObserveItems therefore makes one subscription and calls the owner's handler at the end of it.

That arrangement also fixes the order. Entries are detached and attached first, and the owner's notification follows. This is what Add does today, where the loop precedes NotifyPropertyChanged, so a listener that edits a new entry in response to the notification still finds it followed. If the listener adds something else to the list, the nested call finds the bookkeeping already up to date.

The remembered entries live in a local list captured by the subscription, not in a field on each owner. These classes are marked Serializable and are probably also written out as JSON, so I prefer not to give them new state. ObservableCollection does not carry its CollectionChanged subscribers through binary serialization, so the captured list does not travel that way either. The members of every owner class stay what they are.

Duplicates need some care. If the same object sits in a collection twice, it is attached twice today, and I keep that: the list records it once per occurrence. Removing one occurrence takes one record and one subscription away, leaving the other in place. A null entry is skipped on the way in, as the present null check does, because OfType passes over nulls, and it is skipped on the way out for the same reason.

Move is the one action where the hooks must be left alone. Its event lists the same entry as both old and new, and no membership changes. Detaching and attaching would come out even, but skipping it is plainer. As for notification, the five handlers that ignore Move today go on ignoring it, while sidLists and sceneLists still raise their empty-named notification for it. Each of the five can now be written as a single test for anything other than Move, which covers Add, Remove, Replace and Reset.

The visible difference for callers is therefore limited. Edits to entries that have left no longer come through the list, re-added entries report once instead of several times, and index assignment now notifies under the name the owner already uses: "sceneObj", "SceneFuncObj", "SpacesInfo" or "Info". Code that relied on hearing from an entry after removing it would notice. I doubt anything does so on purpose, but the places that remove an entry and then go on editing it still have to be checked.

Several comments describe the old rule and have to follow. The notes saying that only Add hooks entries, or that Replace raises nothing, become false. So does the remark on the uid handler of a scene that Move and Replace are ignored there too, since functions will now report a Replace. The uid handler itself I leave alone: its entries are strings with no events to follow, so it does not have the subscription problem this work is about. Its comment should simply state the difference.

Tests should pin the membership rule on at least one standard list and on sceneLists, given its different event shape. Add an entry, remove it, raise its change and expect nothing from the list. Clear, add the same entry again, and expect a single forwarded event. Assign by index and expect a notification, silence from the old entry and forwarding from the new one. Put an entry in twice, remove one occurrence and expect one forwarded event. Finally, a listener that adds to the list from within the notification should succeed without an InvalidOperationException when nothing else subscribes to that collection.

@@ -154,6 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// Observes a collection together with the items in it. An item is attached when it enters
+        /// through Add or Replace, and detached when it leaves through Remove, Replace or Reset.
+        /// The changed handler runs afterwards, for every action.
+        /// </summary>
+        private static void ObserveItems<T>(ObservableCollection<T> items, Action<T> attach, Action<T> detach, NotifyCollectionChangedEventHandler changed) where T : class
+        {
+            // A Reset does not tell which items were dropped, so the attached ones are remembered
+            // here, once for each time they occur in the collection.
+            List<T> attached = new List<T>();
+            // Keep this a single subscription. With more than one, ObservableCollection throws when
+            // a listener changes the collection while it is being notified.
+            items.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    attached.ForEach(detach);
+                    attached.Clear();
+                }
+                else if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    foreach (T item in (e.OldItems ?? new T[0]).OfType<T>())
+                    {
+                        attached.Remove(item);
+                        detach(item);
+                    }
+                    foreach (T item in (e.NewItems ?? new T[0]).OfType<T>())
+                    {
+                        attached.Add(item);
+                        attach(item);
+                    }
+                }
+                changed(sender, e);
+            };
+        }
+
         [Serializable]
         public class sidLists : UploadProjectInfoToClound.TopicObj
         {
@@ -166,26 +202,15 @@
 
             public sidLists()
             {
-                objects.CollectionChanged += Objects_CollectionChanged;
-            }
-
-            /// <summary>
-            /// Only items that arrive through Add get their PropertyChanged hooked, because a Reset
-            /// carries no NewItems. Every action, including Remove, Move and Replace, then falls
-            /// through to the empty-named notification.
+                ObserveItems(objects, p => p.PropertyChanged += SidLists_PropertyChanged, p => p.PropertyChanged -= SidLists_PropertyChanged, Objects_CollectionChanged);
+            }
+
+            /// <summary>
+            /// ObserveItems has already hooked and unhooked the items when this runs. Every action,
+            /// including Move, raises the empty-named notification.
             /// </summary>
             private void Objects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item != null && item is sidObject)
-                        {
-                            (item as sidObject).PropertyChanged += SidLists_PropertyChanged;
-                        }
-                    }
-                }
                 // An empty property name is the usual data-binding signal that the whole object
                 // changed, rather than one named property.
                 NotifyPropertyChanged("");
@@ -212,24 +237,14 @@
             public ObservableCollection<sceneObj> objects = new ObservableCollection<sceneObj>();
             public sceneLists()
             {
-                objects.CollectionChanged += SceneList_CollectionChanged;
-            }
-            /// <summary>
-            /// Mirrors sidLists. Only scenes that arrive through Add are hooked, and every
+                ObserveItems(objects, p => p.PropertyChanged += SceneObj_PropertyChanged, p => p.PropertyChanged -= SceneObj_PropertyChanged, SceneList_CollectionChanged);
+            }
+            /// <summary>
+            /// Mirrors sidLists. Only scenes currently in the list are hooked, and every
             /// collection action ends in an empty-named notification.
             /// </summary>
             private void SceneList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (object item in e.NewItems)
-                    {
-                        if (item != null && item is sceneObj)
-                        {
-                            (item as sceneObj).PropertyChanged += SceneObj_PropertyChanged;
-                        }
-                    }
-                }
                 NotifyPropertyChanged("");
             }
             /// <summary>
@@ -288,28 +303,16 @@
             private void SetEvent()
             {
                 uids.CollectionChanged += Uids_CollectionChanged;
-                functions.CollectionChanged += Functions_CollectionChanged;
-            }
-
-            /// <summary>
-            /// On Add, each new SceneFuncObj is hooked and then one notification is raised. Remove
-            /// and Reset only notify. Move and Replace raise nothing, and an item brought in by
-            /// Replace is not hooked.
+                ObserveItems(functions, p => p.PropertyChanged += Functions_PropertyChanged, p => p.PropertyChanged -= Functions_PropertyChanged, Functions_CollectionChanged);
+            }
+
+            /// <summary>
+            /// Raises one notification for every action except Move. ObserveItems has already
+            /// hooked and unhooked the entries when this runs.
             /// </summary>
             private void Functions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item != null && item is SceneFuncObj)
-                        {
-                            (item as SceneFuncObj).PropertyChanged += Functions_PropertyChanged;
-                        }
-                    }
-                    NotifyPropertyChanged(this, "sceneObj");
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Remove)
+                if (e.Action != NotifyCollectionChangedAction.Move)
                 {
                     NotifyPropertyChanged(this, "sceneObj");
                 }
@@ -326,8 +329,8 @@
             }
 
             /// <summary>
-            /// Any change to uid membership counts as a scene change. Move and Replace are ignored
-            /// here too.
+            /// Adding, removing or clearing uids counts as a scene change. Move is ignored as it is
+            /// for functions, and unlike there, Replace is ignored as well.
             /// </summary>
             private void Uids_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
@@ -438,27 +441,16 @@
             public ObservableCollection<statusObj> status = new ObservableCollection<statusObj>();
             public SceneFuncObj()
             {
-                status.CollectionChanged += Status_CollectionChanged;
-            }
-
-            /// <summary>
-            /// On Add, each new statusObj is hooked and then notified. Remove and Reset only
-            /// notify. Move and Replace raise nothing.
+                ObserveItems(status, p => p.PropertyChanged += statusObj_PropertyChanged, p => p.PropertyChanged -= statusObj_PropertyChanged, Status_CollectionChanged);
+            }
+
+            /// <summary>
+            /// Raises one notification for every action except Move. Only status entries currently
+            /// in the collection are hooked.
             /// </summary>
             private void Status_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item != null && item is statusObj)
-                        {
-                            (item as statusObj).PropertyChanged += statusObj_PropertyChanged;
-                        }
-                    }
-                    NotifyPropertyChanged("SceneFuncObj");
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
+                if (e.Action != NotifyCollectionChangedAction.Move)
                 {
                     NotifyPropertyChanged("SceneFuncObj");
                 }
@@ -642,8 +634,8 @@
         }
 
         /// <summary>
-        /// Every edit to a hooked space, and every Add, Remove or Reset, is reported under the one
-        /// name "SpacesInfo". Only spaces that arrive through Add are hooked.
+        /// Every edit to a hooked space, and every collection action except Move, is reported under
+        /// the one name "SpacesInfo". Only spaces currently in the collection are hooked.
         /// </summary>
         [Serializable]
         public class SpacesInfo : UploadProjectInfoToClound.TopicObj
@@ -652,22 +644,11 @@
 
             public SpacesInfo()
             {
-                objects.CollectionChanged += Objects_CollectionChanged;
+                ObserveItems(objects, p => p.PropertyChanged += SpacesInfo_PropertyChanged, p => p.PropertyChanged -= SpacesInfo_PropertyChanged, Objects_CollectionChanged);
             }
             private void Objects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item != null && item is GateWayCommon.Spaces)
-                        {
-                            (item as GateWayCommon.Spaces).PropertyChanged += SpacesInfo_PropertyChanged;
-                        }
-                    }
-                    NotifyPropertyChanged("SpacesInfo");
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
+                if (e.Action != NotifyCollectionChangedAction.Move)
                 {
                     NotifyPropertyChanged("SpacesInfo");
                 }
@@ -926,28 +907,16 @@
 
             public AddDeviceDBKNX()
             {
-                objects.CollectionChanged += Devices_CollectionChanged;
-            }
-
-            /// <summary>
-            /// On Add, each new device entry is hooked and then notified. Remove and Reset only
-            /// notify. Move and Replace raise nothing, and an item brought in by Replace is not
-            /// hooked.
+                ObserveItems(objects, p => p.PropertyChanged += AddDeviceDBKNX_PropertyChanged, p => p.PropertyChanged -= AddDeviceDBKNX_PropertyChanged, Devices_CollectionChanged);
+            }
+
+            /// <summary>
+            /// Raises one notification for every action except Move. Only device entries currently
+            /// in the collection are hooked.
             /// </summary>
             private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item != null && item is AddDeviceDBKNXObjects)
-                        {
-                            (item as AddDeviceDBKNXObjects).PropertyChanged += AddDeviceDBKNX_PropertyChanged;
-                        }
-                    }
-                    NotifyPropertyChanged("Info");
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
+                if (e.Action != NotifyCollectionChangedAction.Move)
                 {
                     NotifyPropertyChanged("Info");
                 }
@@ -983,30 +952,19 @@
 
             public AddDeviceDBKNXObjects()
             {
-                attrs.CollectionChanged += Attrs_CollectionChanged;
-            }
-
-            /// <summary>
-            /// Only Add hooks new entries. Remove and Reset notify without touching subscriptions,
-            /// and Move and Replace raise nothing.
+                ObserveItems(attrs, p => p.PropertyChanged += AddDeviceDBKNXObjects_PropertyChanged, p => p.PropertyChanged -= AddDeviceDBKNXObjects_PropertyChanged, Attrs_CollectionChanged);
+            }
+
+            /// <summary>
+            /// Raises one notification for every action except Move. Only address entries currently
+            /// in the collection are hooked.
             /// </summary>
             private void Attrs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item != null && item is Addr_listNew)
-                        {
-                            (item as Addr_listNew).PropertyChanged += AddDeviceDBKNXObjects_PropertyChanged;
-                        }
-                    }
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                {
                     NotifyPropertyChanged("Info");
                 }
-                else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    NotifyPropertyChanged("Info");
-                }
             }
 
             private void AddDeviceDBKNXObjects_PropertyChanged(object sender, PropertyChangedEventArgs e)
